When a persistent event object lists a prefab name that does not exist, for example because of a typo, the loader silently drops it. An object entry with no prefabs at all is also accepted without comment. The event then spawns fewer objects, or none, and nothing says why. Loading should warn about both cases, naming the file, the event and which object entry is affected.

At the moment, FromObject resolves each name in `data.prefabs` through `ZNetScene.instance.GetPrefab` and filters the results with `Where(prefab => prefab)`. Any name that resolves to nothing just vanishes from `settings.prefabs`. The raw name list still goes into ObjectExtra, and the runtime side probably re-resolves those names the same way when it spawns, so a bad name stays bad and is skipped every time. An entry whose `prefabs` array is empty gets through the same way. FromObject only receives `fileName`, so even a warning written there could not say which event or which object entry is at fault. The same file can hold many events, each with several objects.

I want the warnings to point at the exact spot in the yaml, so FromObject needs the event name and the position of the object entry. FromObject is private, and its only caller is the `objectsToSpawn` initialiser in FromData. That makes it safe to extend its signature, and the indexed overload of `Select` supplies the position. One option is to keep the LINQ chain and compute the missing names separately with a second pass. That would call GetPrefab twice per name, so I am replacing the chain with a single loop that splits names into resolved prefabs and missing names. The loop keeps the resolved prefabs in their original order, and it uses the same truthiness check on GameObject as the old `Where`. The engine's prefab list therefore comes out exactly as before.

I am adding two warnings, and they do not overlap. If the entry has no names at all, it warns that the object has no prefabs. Otherwise, if any names failed to resolve, it warns once per entry and lists all the failed names joined by ", ", rather than once per name. Both messages start with `fileName + ": "`, like the existing ParseEffects and ParseWater warnings. The location is written as `objects[index]` with a zero-based index, so it reads like the yaml path. An event with an empty `name` still works; the message simply shows an empty event name. The comment about ObjectExtra keeping unresolved names stays true, because `data.prefabs` is still passed through unchanged.

Take an event named storm with one object whose prefabs are "Rock_3" and "Rokc_4", where only the first exists. Today the settings hold one prefab and nothing is logged. With the new code the settings still hold that one prefab, and a warning appears: fileName followed by ": Persistent event storm, objects[0]: Missing prefabs Rokc_4." An object with `prefabs: []` today yields an empty list silently. It will yield the same empty list, plus a warning that objects[0] of that event has no prefabs.

A test should check three things. Resolved prefabs keep their order when a missing name sits between them. A single warning lists every missing name for that entry. An entry where all names resolve produces no warning. Return values, the Extra and ObjectExtra entries, and the other warnings stay exactly as they are now.

@@ -225,7 +225,7 @@
             hasDuration = hasDuration,
             minDurationInSeconds = data.minDuration,
             maxDurationInSeconds = Mathf.Max(data.minDuration, data.maxDuration),
-            objectsToSpawn = data.objects.Select(obj => FromObject(obj, fileName)).ToList(),
+            objectsToSpawn = data.objects.Select((obj, index) => FromObject(obj, data.name, index, fileName)).ToList(),
             biomes = DataManager.ToBiomes(data.biome, fileName),
             minDistanceFromCenter = data.minDistance,
             maxDistanceFromCenter = data.maxDistance,
@@ -241,11 +241,29 @@
         return ev;
     }
 
-    private static PersistentEventSystem.ObjectSpawnSettings FromObject(PersistentEventObjectYaml data, string fileName)
-    {
+    private static PersistentEventSystem.ObjectSpawnSettings FromObject(PersistentEventObjectYaml data, string eventName, int index, string fileName)
+    {
+        // Resolved prefabs keep their listed order; names that fail to resolve are reported once
+        // per object entry so the yaml can be fixed.
+        List<GameObject> prefabs = new();
+        List<string> missing = new();
+        foreach (string name in data.prefabs)
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            if (prefab)
+                prefabs.Add(prefab);
+            else
+                missing.Add(name);
+        }
+        string where = fileName + ": Persistent event " + eventName + ", objects[" + index + "]";
+        if (data.prefabs.Length == 0)
+            Log.Warning(where + " has no prefabs.");
+        else if (missing.Count > 0)
+            Log.Warning(where + ": Missing prefabs " + string.Join(", ", missing) + ".");
+
         PersistentEventSystem.ObjectSpawnSettings settings = new()
         {
-            prefabs = data.prefabs.Select(name => ZNetScene.instance.GetPrefab(name)).Where(prefab => prefab).ToList(),
+            prefabs = prefabs,
             important = data.important,
             randomRotation = data.randomRotation,
             minCount = data.minCount,
